The congress and Contact Scanner wording spells its product terms out by hand in almost every message. The singular and plural congress labels exist as constants, but no search, filter, empty-state, error, form or hint text uses them, and the Contact Scanner name has no single definition at all. Changing what users see these features called means hunting through some twenty strings, and a missed one leaves screens disagreeing. Make each term defined once, with these messages following it. Every text must read exactly as it does today, and the existing constants must remain usable as constants.

The class already has Congress and Congresses as labels, which looks like a single source for the term, but nothing else builds on them. SearchCongressesPlaceholder, NoCongresses, FailedToLoadCongresses, NoQualificationForm and the rest each carry their own spelled-out copy. In the lines I am looking at, sixteen strings mention a congress in some form, and the hint property does so twice. Five more spell out "Contact Scanner", and for that name there is not even a label to point at.

The consequence shows as soon as someone alters a label. Suppose Congresses becomes "Meetings". Today that changes the label alone: NoCongresses still reads "No Congresses Yet", ShowTestCongresses still reads "Show Test Congresses", and the search placeholder still reads "Search congresses". The compiler has no way to object, because each literal is valid by itself. A class meant to hold product terms should make that kind of change small and hard to get half right.

So I want the messages composed from the terms. The labels are capitalised, while most messages use the word mid-sentence in lower case, so two forms of each number are needed. Lower-casing the label would need a method call, which is not allowed in a constant expression. I therefore define the in-sentence singular and plural as constants of their own, next to the labels, and add one for the scanner name. They can be private, since only the messages in this class need them.

The other obvious route is to turn the messages into properties that forward to Strings, as SelectCongressTitle and SelectScanTitle do. That would be a larger step: it needs new resource entries, and it would stop the messages from being constants. Code that uses one in an attribute argument, a default parameter value or a switch label would no longer compile. I do not know that such uses exist, but there is no reason to risk it for a goal that does not need it. Localising these texts is a separate decision.

Constant interpolated strings give me what I need. An interpolated string is itself a constant when every hole is a constant string, and that has been in the language since C# 10. The project should already be at that level, because a class written in the file-scoped namespace style needs the same version; I would still let the build confirm it. Plain concatenation would work too, but it reads poorly in sentences such as the one about the missing badge provider, where the term sits near the start of a long text.

With the terms at their present values, the results are identical. FailedToLoadCongresses is "Failed to load congresses." now, and "Failed to load " followed by the in-sentence plural and a full stop gives the same characters. RefreshContactScannerName is "Refresh Contact Scanner history" both ways. With the "Meetings" example, NoCongresses becomes "No Meetings Yet" by itself, and changing the in-sentence plural to "meetings" turns the placeholder into "Search meetings". Two adjacent values then cover all the plural wording, instead of a search through the class.

Some limits are worth being honest about. Composition does not handle grammar: the hint starts with "At a congress?", so a term starting with a vowel would need its article corrected by hand. The same hint ends with "your event", which is a different word, and I leave it alone because the text must not change. Titles and messages that come from Strings, such as SelectScanTitle, hold their own wording and still have to be reviewed in a rename. The search placeholder and search name stay separate constants even though their text matches, so one can still diverge from the other.

ContactScannerCongressHint stays a property with the same value, but its comment calls the value a fixed literal, which stops being quite true once it is built from the terms. I reword that comment to say the text is fixed at compile time. Callers notice nothing: the Contact Scanner list page passes SelectScanTitle and SelectScanMessage for both its empty-list and no-selection states, and neither property is touched. All public names and their types stay as they are.

A test should pin the full text of each composed message against a literal, so that a lost space, full stop or ellipsis is caught. The ones with special characters deserve the most care: the ellipsis in LoadingCongresses, the dash in TestCongressBanner and the arrow in the hint. It is also worth assigning one or two of the messages to a const in the test, because that line compiles only while they remain constants. Comparing a message with another interpolation of the same terms would prove little, so the expected values should be written out.

@@ -21,48 +21,58 @@
     public const string Congress = "Congress";
     public const string Congresses = "Congresses";
 
-    public const string SearchCongressesPlaceholder = "Search congresses";
-    public const string SearchCongressesName = "Search congresses";
-    public const string FilterCongressesName = "Filter congresses";
-    public const string RefreshCongressesName = "Refresh congresses";
-    public const string LoadingCongresses = "Loading congresses…";
-    public const string NoCongresses = "No Congresses Yet";
+    /// <summary>
+    /// The same terms as they read in the middle of a sentence, and the Contact Scanner name.
+    /// The messages below are built from these and the two labels above, so a term is reworded
+    /// here and not in each message. Only constants go into the interpolations, which keeps the
+    /// messages compile-time constants.
+    /// </summary>
+    private const string CongressInText = "congress";
+    private const string CongressesInText = "congresses";
+    private const string ContactScannerTerm = "Contact Scanner";
+
+    public const string SearchCongressesPlaceholder = $"Search {CongressesInText}";
+    public const string SearchCongressesName = $"Search {CongressesInText}";
+    public const string FilterCongressesName = $"Filter {CongressesInText}";
+    public const string RefreshCongressesName = $"Refresh {CongressesInText}";
+    public const string LoadingCongresses = $"Loading {CongressesInText}…";
+    public const string NoCongresses = $"No {Congresses} Yet";
     public const string NoCongressesBody =
-        "It looks like your team hasn't shared any congresses with you yet. Once they have, you'll be able to access them here!";
-    public const string NoMatchingCongresses = "No matching congresses";
+        $"It looks like your team hasn't shared any {CongressesInText} with you yet. Once they have, you'll be able to access them here!";
+    public const string NoMatchingCongresses = $"No matching {CongressesInText}";
     public const string NoMatchingCongressesBody = "Try a different search or filter.";
-    public const string FailedToLoadCongresses = "Failed to load congresses.";
-    public const string ShowTestCongresses = "Show Test Congresses";
-    public const string TestCongressBanner = "Test Congress — data will not appear in production reports.";
+    public const string FailedToLoadCongresses = $"Failed to load {CongressesInText}.";
+    public const string ShowTestCongresses = $"Show Test {Congresses}";
+    public const string TestCongressBanner = $"Test {Congress} — data will not appear in production reports.";
 
     /// <summary>
     /// Messages for a congress that lacks a registration form, badge provider or qualification
     /// form. The badge message points the user to Capture or Choose photo instead.
     /// </summary>
     public const string NoRegistrationForm =
-        "No registration form for this congress.";
+        $"No registration form for this {CongressInText}.";
     public const string NoBadgeProvider =
-        "This congress has no badge provider. Use Capture or Choose photo to identify the attendee.";
-    public const string NoQualificationForm = "This congress has no qualification form.";
-    public const string CongressFormResponsesEmpty = "Responses will appear here once attendees have filled out the congress form.";
+        $"This {CongressInText} has no badge provider. Use Capture or Choose photo to identify the attendee.";
+    public const string NoQualificationForm = $"This {CongressInText} has no qualification form.";
+    public const string CongressFormResponsesEmpty = $"Responses will appear here once attendees have filled out the {CongressInText} form.";
 
     /// <summary>
     /// Contact Scanner strings. As in the congress set, the search placeholder and search name
     /// constants carry identical text.
     /// </summary>
-    public const string SearchContactScannerPlaceholder = "Search Contact Scanner history";
-    public const string SearchContactScannerName = "Search Contact Scanner history";
-    public const string RefreshContactScannerName = "Refresh Contact Scanner history";
+    public const string SearchContactScannerPlaceholder = $"Search {ContactScannerTerm} history";
+    public const string SearchContactScannerName = $"Search {ContactScannerTerm} history";
+    public const string RefreshContactScannerName = $"Refresh {ContactScannerTerm} history";
     public const string ScanLanguageName = "Scan Language";
     public const string ScanContactName = "Scan";
     public const string NoContactScansYet = "No Contact Scans Yet";
     public const string ContactScannerGuidance =
         "Take a photo of a business card, name badge, or any text with someone's name or contact details—printed or handwritten, even a name on a napkin. We read it to identify them, not faces.";
     public const string ScanNotFound = "Scan not found";
-    public const string ScanNotFoundMessage = "This Contact Scanner result is no longer available.";
+    public const string ScanNotFoundMessage = $"This {ContactScannerTerm} result is no longer available.";
     public const string UnidentifiedScan = "Unidentified";
     public const string NoMatchingScans = "No Results";
-    public const string NoMatchingScansBody = "No Contact Scanner results match your search.";
+    public const string NoMatchingScansBody = $"No {ContactScannerTerm} results match your search.";
     public const string LoadingScans = "Loading scanned contacts…";
 
     /// <summary>
@@ -72,11 +82,12 @@
     public static string SelectCongressTitle => Strings.Events_Select_Title;
     public static string SelectCongressMessage => Strings.Events_Select_Message;
     /// <summary>
-    /// Unlike its neighbours, this property returns a fixed literal rather than a Strings member,
-    /// though it is still a property and not a constant.
+    /// Unlike its neighbours, this property returns text fixed at compile time, built from the
+    /// congress terms above rather than read from Strings, though it is still a property and not
+    /// a constant.
     /// </summary>
     public static string ContactScannerCongressHint =>
-        "At a congress? Use Congresses → Scan Attendee instead so this links to your event.";
+        $"At a {CongressInText}? Use {Congresses} → Scan Attendee instead so this links to your event.";
     public static string SelectScanTitle => Strings.Scanner_Select_Title;
     public static string SelectScanMessage => Strings.Scanner_Select_Message;
     public static string SyncSettingsFooter => Strings.Settings_Sync_Footer;
